The debug snapshot parsers only give correct numbers when the computer running the program has the same byte order as the device. On a big-endian host every two-byte and four-byte field comes out scrambled: report counters, axis values, the running word, program counters and timings, ADC readings, UART counters and the BLE connection interval. Nothing fails, so the wrong figures look like real diagnostics. These fields should decode to the same values on any host, as low byte first. Results on little-endian machines must not change, and a buffer that is too short must keep failing as it does now.

The parsers here take a byte array from the device and pull numbers out of it at fixed offsets. Every multi-byte number goes through BitConverter, which interprets bytes in the order of the machine it runs on. The layout of the snapshot, however, is decided by the device and does not change with the host. The header comment even states that the host's order is used, so the dependency is written down but nothing compensates for it.

The code holds no swap of any kind, so it can only be right when host and device agree. The machines this normally runs on are almost certainly little-endian, and the offsets and types only make sense if the numbers come out properly there. From that I infer that the device sends the low byte first. It is an inference, but the only one consistent with the parsers being useful today.

A concrete case is the mouse counter in mt_sent_reports_t, read at offset 0. Take the bytes 0x2C, 0x01. On a little-endian host BitConverter.ToUInt16 gives 0x012C, which is 300. On a big-endian host the same call gives 0x2C01, which is 11265. Both are legal ushort values, so no exception is raised and a reader of the debug output has no hint that the second is nonsense.

The wider and the signed fields suffer more visibly. The running word at offset 16 with bytes 0x01, 0x00, 0x00, 0x00 is 1 on a little-endian host and 16777216 on a big-endian one. An axis value sent as 0xFE, 0xFF should be -2, but reads as -257 when the order is reversed. With the new reads, both kinds of host give 300, 1 and -2 for these inputs.

Single-byte fields are not affected. The cmd, map and mapped_by values, the running flag in the button program, and the state and rssi of the BLE block are indexed straight from the array, so they already mean the same thing everywhere. That makes the present failure uneven: on a big-endian host a snapshot is partly right and partly wrong, which is more misleading than one that is wholly garbled. Those reads stay as they are.

The obvious alternative is to reverse the whole buffer before parsing. That cannot work, because fields of one, two and four bytes are mixed and reversing the array would move every offset as well. Reversing in place would also alter an array that belongs to the caller. The correction has to happen per field, where the width is known.

Another option is to build each number from its bytes with shifts, along the lines of data[offset] | data[offset + 1] << 8. That is independent of the host and needs no branch, which is attractive. The drawback is what happens on a short buffer: array indexing throws IndexOutOfRangeException, while BitConverter throws ArgumentException or its subclass ArgumentOutOfRangeException. A caller that handles truncated snapshots by catching the argument exceptions would silently stop doing so.

So I keep BitConverter as the reader and correct its result only when BitConverter.IsLittleEndian is false. The bounds checks and the exception types stay those of BitConverter, and on a little-endian host the value is returned untouched. That fits the requirement that existing users notice nothing, and the only new behaviour is on the hosts that get wrong numbers now.

I put this in one small internal static class, debug_field_reader, whose methods are named after the BitConverter ones they stand in for. Repeating a host check beside each of the twenty-five reads would be noisy and easy to forget the next time a field appears. Being internal, the class adds nothing to the assembly's public surface, and being static with no instances it has no part in XML serialization of the state objects.

The signed read can share the unsigned one. ToInt16 takes the ushort, already in the right order, and reinterprets it with an unchecked cast, so 0xFFFE becomes -2 even if the project is compiled with overflow checking. The 16-bit swap needs the same care: shifting a ushort left by 8 yields an int that can exceed 0xFFFF, and the cast back must drop the upper bits instead of throwing. The 32-bit swap works in uint throughout, so nothing there can overflow.

All the types in this group have to move together. If only the counters were corrected, a big-endian host would still show a wrong connection_interval: bytes 0x18, 0x00 should be 24 and currently read as 6144 there. The ADC and UART types matter beyond this snapshot too, since the Ver42 EEPROM code builds an adc_state_t from the start of its data and a uart_stat_t ten bytes later. Those readings become host-independent without any change on that side.

One piece remains outside this. engine_debug_state_t hands everything from byte 42 onward to Ver42.mt_eeprom_button_config_t, which does its own parsing. It probably reads multi-byte fields with BitConverter too, and that still has to be checked before anyone claims the whole engine snapshot is portable. I word the header comment so that the low-byte-first promise covers only the fields read here.

Compatibility is straightforward. Constructor signatures, public fields, offsets and the order of the reads are the same, so UnpackEngineState can go on returning an engine_debug_state_t as it does. On a little-endian machine every object holds exactly the numbers it holds now. On a big-endian machine the numbers do change, which is the purpose; any XML written there earlier would contain the scrambled values, and I make no attempt to repair that.

A test should feed asymmetric byte pairs, since a value such as 0x0101 passes in either order. Expecting 300, -2 and 1 from the examples above pins the decoding on whatever host runs it. On a little-endian build machine the swap branch never executes, so the two SwapBytes overloads deserve direct checks: 0x2C01 must give 0x012C, and 0x01020304 must give 0x04030201. Since the class is internal, that needs access from the test assembly. A one-byte array passed to mt_sent_reports_t should still raise an ArgumentException.

@@ -1,6 +1,7 @@
 /*
  * Turns raw debug snapshots from the device into plain objects, reading each field at a fixed byte
- * offset with BitConverter in the host's byte order. engine_debug_state_t splits one buffer into
+ * offset. Multi-byte fields read here are low byte first, whatever the byte order of the host;
+ * debug_field_reader sees to that. engine_debug_state_t splits one buffer into
  * the sent-report counters, a running word and a button program, and passes the tail on to the
  * EEPROM button configuration. debug_state_slave_t does the same for the BLE state and the UART
  * counters. Nested parsers get a copy of the buffer cut at their offset, so each counts from zero.
@@ -15,6 +16,52 @@
 	namespace C
 	{
 		/// <summary>
+		/// Reads the multi-byte fields of a debug snapshot. The device sends them low byte first,
+		/// so on a big-endian host the bytes of what BitConverter returns are swapped. A field that
+		/// runs past the end of the buffer throws whatever BitConverter throws.
+		/// </summary>
+		internal static class debug_field_reader
+		{
+			public static ushort ToUInt16(byte[] data, int offset)
+			{
+				ushort value = BitConverter.ToUInt16(data, offset);
+				if (BitConverter.IsLittleEndian)
+				{
+					return value;
+				}
+				return SwapBytes(value);
+			}
+
+			public static short ToInt16(byte[] data, int offset)
+			{
+				return unchecked((short)ToUInt16(data, offset));
+			}
+
+			public static uint ToUInt32(byte[] data, int offset)
+			{
+				uint value = BitConverter.ToUInt32(data, offset);
+				if (BitConverter.IsLittleEndian)
+				{
+					return value;
+				}
+				return SwapBytes(value);
+			}
+
+			public static ushort SwapBytes(ushort value)
+			{
+				return unchecked((ushort)((value << 8) | (value >> 8)));
+			}
+
+			public static uint SwapBytes(uint value)
+			{
+				return (value << 24)
+					| ((value & 0xFF00) << 8)
+					| ((value >> 8) & 0xFF00)
+					| (value >> 24);
+			}
+		}
+
+		/// <summary>
 		/// Needs at least 16 bytes: four unsigned counters at 0, 2, 4 and 6, then four signed axis
 		/// values at 8 to 14.
 		/// </summary>
@@ -28,16 +75,16 @@
 
 			public mt_sent_reports_t(byte[] data)
 			{
-				mouse = BitConverter.ToUInt16(data, 0);
-				keyboard = BitConverter.ToUInt16(data, 2);
-				media = BitConverter.ToUInt16(data, 4);
-				power = BitConverter.ToUInt16(data, 6);
+				mouse = debug_field_reader.ToUInt16(data, 0);
+				keyboard = debug_field_reader.ToUInt16(data, 2);
+				media = debug_field_reader.ToUInt16(data, 4);
+				power = debug_field_reader.ToUInt16(data, 6);
 				axis = new short[]
 				{
-					BitConverter.ToInt16(data, 8),
-					BitConverter.ToInt16(data, 10),
-					BitConverter.ToInt16(data, 12),
-					BitConverter.ToInt16(data, 14),
+					debug_field_reader.ToInt16(data, 8),
+					debug_field_reader.ToInt16(data, 10),
+					debug_field_reader.ToInt16(data, 12),
+					debug_field_reader.ToInt16(data, 14),
 				};
 			}
 
@@ -97,13 +144,13 @@
 			/// </summary>
 			public button_program_t(byte[] data)
 			{
-				pc = BitConverter.ToUInt16(data, 0);
-				bg_pc = BitConverter.ToUInt16(data, 2);
+				pc = debug_field_reader.ToUInt16(data, 0);
+				bg_pc = debug_field_reader.ToUInt16(data, 2);
 				state = new button_state_t(data.Skip(4).ToArray());
 				bg_state = new button_state_t(data.Skip(9).ToArray());
 				running = data[21] != 0;
-				timeout = BitConverter.ToUInt16(data, 14);
-				delay = BitConverter.ToUInt16(data, 16);
+				timeout = debug_field_reader.ToUInt16(data, 14);
+				delay = debug_field_reader.ToUInt16(data, 16);
 				cmd = data[18];
 				map = data[19];
 				mapped_by = data[20];
@@ -133,7 +180,7 @@
 			public engine_debug_state_t(byte[] data)
 			{
 				reports = new mt_sent_reports_t(data.Skip(0).ToArray());
-				running = BitConverter.ToUInt32(data, 16);
+				running = debug_field_reader.ToUInt32(data, 16);
 				program = new button_program_t(data.Skip(20).ToArray());
 				button_config = new Ver42.mt_eeprom_button_config_t(data.Skip(42).ToArray());
 			}
@@ -161,11 +208,11 @@
 
 			public adc_state_t(byte[] data)
 			{
-				scroll = BitConverter.ToUInt16(data, 0);
-				battery = BitConverter.ToUInt16(data, 2);
-				left = BitConverter.ToUInt16(data, 4);
-				right = BitConverter.ToUInt16(data, 6);
-				solar = BitConverter.ToUInt16(data, 8);
+				scroll = debug_field_reader.ToUInt16(data, 0);
+				battery = debug_field_reader.ToUInt16(data, 2);
+				left = debug_field_reader.ToUInt16(data, 4);
+				right = debug_field_reader.ToUInt16(data, 6);
+				solar = debug_field_reader.ToUInt16(data, 8);
 			}
 
 			/// <summary>
@@ -197,12 +244,12 @@
 
 			public uart_stat_t(byte[] data)
 			{
-				tx = BitConverter.ToUInt16(data, 0);
-				rx = BitConverter.ToUInt16(data, 2);
-				crc_errors = BitConverter.ToUInt16(data, 4);
-				overflow = BitConverter.ToUInt16(data, 6);
-				missed_magic = BitConverter.ToUInt16(data, 8);
-				resend = BitConverter.ToUInt16(data, 10);
+				tx = debug_field_reader.ToUInt16(data, 0);
+				rx = debug_field_reader.ToUInt16(data, 2);
+				crc_errors = debug_field_reader.ToUInt16(data, 4);
+				overflow = debug_field_reader.ToUInt16(data, 6);
+				missed_magic = debug_field_reader.ToUInt16(data, 8);
+				resend = debug_field_reader.ToUInt16(data, 10);
 			}
 
 			public uart_stat_t(int val)
@@ -222,7 +269,7 @@
 			{
 				state = (API.ble_state_t)data[0];
 				rssi = (sbyte)data[1];
-				connection_interval = BitConverter.ToUInt16(data, 2);
+				connection_interval = debug_field_reader.ToUInt16(data, 2);
 			}
 
 			public mt_ble_state_t(int val)
